Python scripts can switch the wrapper's script language only by calling one of two fixed setters, and they cannot ask which language is currently selected. A script that gets the language as text, for example from its own arguments or settings, has to branch on the text itself. A script that calls a helper also cannot save the language before the call and restore it afterwards. Scripts should be able to choose the language by its name and read back the current choice. An unknown name should be refused without changing the language.

The wrapper remembers a language in m_scriptType. SetScriptingLanguageToVBScript and SetScriptingLanguageToJavascript write it, and RunScriptCommand passes it to Desktop.RunScriptCommand. Nothing reads the field back, and both setters take no arguments. So the state a Python script changes is state it can never inspect. Any script that is handed a language as a string needs its own if/else to map that string to one of the two setters. Any helper that wants to run one command in JavaScript and then leave things as it found them has nothing to restore from.

I want two small public members. The first is a setter that takes a language name and returns whether it accepted it. The second is a getter that returns the current language as a name in the same spelling, so its result can be passed straight back. That round trip is the point. A caller can save with the getter, switch, run RunScriptCommand, and restore with the named setter.

One alternative is to expose the Desktop.EScriptType value directly. That ties Python scripts, which external customers probably write, to the enum's member names like ST_VisualBasic. It also makes them reach into the Desktop type, which the summary comment says the wrappers exist to let them use in a more convenient way. Plain names like "VBScript" and "JavaScript" are what a script author would type anyway. Another option is a RunScriptCommand overload that takes a language for one call only. That solves the restore case, but it still gives no way to read the setting and adds a second path into Desktop. Get and set by name cover both needs with less surface.

The named setter forwards to the existing setters instead of assigning m_scriptType itself. That way the mapping from name to enum value lives in one place. Matching ignores case and surrounding whitespace (StringComparison.OrdinalIgnoreCase after Trim), because values from settings or arguments often come in varying case. An unrecognised name or null returns false and leaves m_scriptType untouched. A typo should not quietly drop the script into a different language than it had. I keep the accepted names to exactly the two the getter produces so the round trip stays exact. StringComparison needs the System namespace, so the file gains that import.

The getter switches on m_scriptType. ST_VisualBasic gives "VBScript" and ST_JavaScript gives "JavaScript". The enum probably has only these two members, but the default branch returns m_scriptType.ToString() so that any other value still yields something readable instead of throwing. That branch cannot currently be reached through the wrapper, because only the two setters write the field.

Here are two examples. Today, a script holding lang = "javascript" can only reach JavaScript by writing its own comparison, because the wrapper has no member that takes a name. With the change, SetScriptingLanguage("javascript") returns true and sets m_scriptType to ST_JavaScript, and GetScriptingLanguage() returns "JavaScript". SetScriptingLanguage("  VBSCRIPT ") returns true and switches back. SetScriptingLanguage("Python") returns false, and the getter still reports whatever was set before. On a fresh wrapper no setter has run, so the field holds the enum default ST_VisualBasic and GetScriptingLanguage() returns "VBScript". This matches what RunScriptCommand would already use.

The existing setters, RunScriptCommand and RunScriptFile behave exactly as before. RunScriptFile still ignores the language, and its comment stays true. The header comment says the two language setters store m_scriptType, which is no longer the whole story, so I reword it to mention the named setter and the getter. I also point the RunScriptCommand summary at the getter.

A test should check several things. A new wrapper reports "VBScript". Each accepted name, in mixed case and with padding, returns true and sets the matching value. Null, an empty string and an unknown name return false without changing the reported language. Finally, the getter's output fed back into the named setter always succeeds and leaves the reported language unchanged.

@@ -1,9 +1,11 @@
 /*
  * Gives Python scripts an object whose methods pass messages to NGDesktop and script calls to the
- * static Desktop methods, and it remembers a chosen script language between calls. The two
- * language setters store m_scriptType, and RunScriptCommand passes that value on, so a setter has
- * to run first if anything other than the enum's default language is wanted.
+ * static Desktop methods, and it remembers a chosen script language between calls. The language
+ * setters, including the one that takes a language name, store m_scriptType, and RunScriptCommand
+ * passes that value on, so a setter has to run first if anything other than the enum's default
+ * language is wanted. GetScriptingLanguage reports the current choice by name.
  */
+using System;
 using Melmedex.Prireza.PluginCoreDotNet.Scripting;
 using Melmedex.Prireza.PluginCoreDotNet.Util;
 using Melmedex.Prireza.CoreCOMScripting.Variant;
@@ -51,7 +53,46 @@
 		}
 
 		/// <summary>
-		/// Uses whatever language the most recent setter stored.
+		/// Chooses the language by name. "VBScript" and "JavaScript" are accepted, ignoring case and
+		/// surrounding spaces. Any other name, or null, leaves the current language unchanged and returns false.
+		/// </summary>
+		public bool SetScriptingLanguage(string language)
+		{
+			if (language == null)
+				return false;
+
+			string name = language.Trim();
+			if (string.Equals(name, "VBScript", StringComparison.OrdinalIgnoreCase))
+			{
+				SetScriptingLanguageToVBScript();
+				return true;
+			}
+			if (string.Equals(name, "JavaScript", StringComparison.OrdinalIgnoreCase))
+			{
+				SetScriptingLanguageToJavascript();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names the language RunScriptCommand will use, in the form SetScriptingLanguage accepts.
+		/// </summary>
+		public string GetScriptingLanguage()
+		{
+			switch (m_scriptType)
+			{
+				case Desktop.EScriptType.ST_VisualBasic:
+					return "VBScript";
+				case Desktop.EScriptType.ST_JavaScript:
+					return "JavaScript";
+				default:
+					return m_scriptType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Uses whatever language the most recent setter stored, as reported by GetScriptingLanguage.
 		/// </summary>
 		public bool RunScriptCommand(string cmd, string args)
 		{
